Once the shell starts shutting down, the error list service silently ignores every error handed to it, so nobody can tell a clean run from one whose errors were lost. Leave a diagnostic trace saying how many errors a batch lost, or which single error was lost.

Both Add overloads check the `disabled` flag, which Disable sets when the shell begins shutting down. With the flag set, the list overload returns at once and the single overload skips its body. Ignoring the errors is intended, since the provider should not be touched during shutdown, but nothing records that it happened. An error produced late by a background operation disappears exactly as if it had never been raised.

I keep the flag's effect on the Error List and only write a warning through `System.Diagnostics.Trace`. It needs no shell service, which matters because shell services are what may be going away at that moment. For a batch I write one line with the count. Sending each item through the single overload would give more detail, but it would mean walking a possibly long list during shutdown. The single overload has just one error to describe, so it gives category, moniker and description. I leave the moniker raw, because here it is read by a person and not matched against stored tasks.

Take a list of three errors arriving with `disabled` true: today the call returns and leaves nothing behind, and afterwards it still returns early but the trace says 3 error(s) were not added. A single Warning for `C:\Temp\a.sql` with the description "Unused variable" is dropped without a word today; afterwards the trace line carries those three values. If the flag flips while a batch is being looped over, the remaining items go through the single overload and are traced one by one.

A null list or null error is ignored without an exception once the flag is set, so the new branches check for null to keep that. An empty list loses nothing and writes nothing. The comment on the flag says Add calls do nothing, which stops being accurate, so it has to change too. A test with a trace listener should pin down the batch count, the single error's details, silence for null and empty input, and no warning while the flag is false.

@@ -35,8 +35,8 @@
 		private ErrorListWindow errorListWindow;
 
 		/// <summary>
-		/// Set by Disable when the shell begins shutting down. Once it is true, Add calls do
-		/// nothing, while Clear and RemoveErrors still work.
+		/// Set by Disable when the shell begins shutting down. Once it is true, Add calls only
+		/// trace what they discard, while Clear and RemoveErrors still work.
 		/// </summary>
 		private bool disabled;
 
@@ -71,6 +71,13 @@
 		{
 			if (disabled)
 			{
+				// One line per batch keeps shutdown cheap; an empty batch loses nothing.
+				if (errors != null && errors.Count > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Shell is shutting down, {0} error(s) not added to the Error List.",
+						errors.Count);
+				}
 				return;
 			}
 			foreach (IError item in errors)
@@ -86,6 +93,12 @@
 			{
 				AddTask(error);
 				errorListProvider.Show();
+			}
+			else if (error != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Shell is shutting down, error not added to the Error List: {0}, {1}, {2}",
+					error.Category, error.Moniker, error.Description);
 			}
 		}
 
